An operation-log record can carry only one data object. When a setting is changed, the log therefore shows a single snapshot and never says which fields changed, or from what to what. Callers should be able to hand AddOperationLog the data from before and after the operation, by method name or by PubOperationContent. The record should then hold only the differing top-level fields, with old and new values. If nothing differs, no record is sent. Data given for 账号绑定_微信公众号, which is dropped today, should reach its record too. Existing three-argument calls must keep compiling.

AddOperationLog takes one JObject next to the operation and the description. On the shared path, DelWithOperationAllInChannel turns that object into text with m.ToString() and passes it to HttpAdd as the full description, while the description becomes the short remark. So a record has room for exactly one state of the data. For something typed Edit, that is the least useful half of the story, because a reader of the log wants to know what the edit did.

Take a caller that changes a limit from 5 to 8 on an object with a name and a limit. If it passes the old object, the full description holds name "A" and limit 5, and the value 8 appears nowhere. If it passes the new object, the 5 is lost instead. A caller can build a combined object by hand today, but then every caller picks its own layout, and the unchanged name goes along as noise.

I want the caller to pass both objects and let this class work out the difference. With the same input, the data becomes an object with two parts: "before" holds limit 5 and "after" holds limit 8. The name is in neither part, since it is equal on both sides. That text goes into the same full description as before, so the request keeps its fields and only the content of that one text is new, and only for callers that ask for it.

The entry points are two further forms of AddOperationLog, one by method name and one by PubOperationContent, each with four arguments. The two existing forms take three arguments, so no present call can bind to the new ones by accident. One caller passes a method name with an object built from nid, operators and sendWhere, plus a null description; another passes 账号绑定_微信公众号 with null data and its own text. Both keep compiling and keep reaching the same code.

Each new form computes the difference and then forwards to its three-argument counterpart. I prefer this to calling HttpAdd directly, because the lookup of the handler, the default description and the choice of operation type all stay where they are. Going straight to HttpAdd would need a second copy of those decisions. Changing the callback signature to carry two objects is the other option, but then every handler would have to change for something that none of them looks at.

The comparison works on top-level fields. For each field of one object I look for a field of the same name in the other, and keep it if there is no such field or if JToken.DeepEquals says that the values differ. Running this once in each direction gives both parts. A nested object that differs anywhere is kept whole on both sides. A recursive comparison would give shorter output, but it needs a notation for paths and a rule for arrays, and that is more than a log text calls for.

Looking up the field itself, rather than its value through the indexer, makes one case explicit, though DeepEquals on the indexer values would keep it apart too. A field that exists with a JSON null is different from a field that is absent. If before has remark set to null and after has no remark at all, the "before" part shows remark as null and the "after" part stays empty. Types count as well: the number 1 and the string "1" are reported as a change, which is right for a log that should show what was really stored.

One of the two objects can be null. With a null before, every field of after lands in the "after" part, which describes a creation; with a null after, every field of before lands in the "before" part, which describes a deletion. If neither part has any fields, there is nothing to report, so the helper returns null and no record is sent, even when the caller supplies a description. That also covers two null arguments. A caller that wants a record regardless of data still has the three-argument form.

The handler for 账号绑定_微信公众号 needs attention, because it passes an empty string as the full description and ignores its JObject. The new enum form would accept two objects for that value and then silently lose the result. I make the handler send m.ToString() when there is an object and keep the empty string when m is null. The known caller passes null for this value, so its record stays as it is. A three-argument call that does pass data there now gets that data recorded, which is a visible difference and belongs in the task. The Del type and the missing default description stay.

Error handling follows the existing methods. The comparison runs inside a try block, and an exception goes to ErrorLog.AddErrorLog with the same message that the three-argument form uses, so a logging problem does not disturb the action being logged. The values are cloned before they enter the new object, which leaves the caller's two objects untouched.

Some comments would become false. The enum overload says that calling it directly is the only way to log the two account-binding values, and that the handler table is built from either overload. With four forms, both remarks have to speak of the enum overloads and of any overload. The comment in the 账号绑定_微信公众号 handler about replacing the JObject also has to change, and the header should mention the before-and-after option.

A test should pin down the limit example, with name absent from both parts, and then a field only in before, a field only in after, a null on either side, and an explicit JSON null against an absent field. Two equal objects should produce no request at all. For 账号绑定_微信公众号, null data should still give an empty full description, and a given object should give its JSON text. Since HttpAdd posts through a static helper, such a test probably has to observe the request at the receiving end.

@@ -4,6 +4,8 @@
  * into option text and an enum value, and the enum value then picks a handler from a second table
  * that is built on first use. Every handler except the 账号绑定_微信公众号 one goes through
  * DelWithOperationAllInChannel, which fills in a default description and sends an Edit record.
+ * A caller that holds the data from before and after an operation can pass both objects; the record
+ * then carries only the top-level fields that differ, and nothing is sent when none do.
  * HttpAdd adds the site and user from AsApplication, serializes the record and posts it. Each
  * public method catches exceptions and hands them to ErrorLog instead of throwing them to the
  * caller.
@@ -214,6 +216,26 @@
         }
 
         /// <summary>
+        /// 根据方法名上传操作日志，只记录操作前后有变化的字段，没有变化时不上传
+        /// </summary>
+        /// <param name="nid">方法名</param>
+        /// <param name="before">操作前数据，新增时为null</param>
+        /// <param name="after">操作后数据，删除时为null</param>
+        /// <param name="description">描述</param>
+        public static void AddOperationLog(string nid, JObject before, JObject after, string description)
+        {
+            try
+            {
+                JObject changes = BuildChanges(before, after);
+                if (changes != null) AddOperationLog(nid, changes, description);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "AddOperationLog异常" + nid + "的映射");
+            }
+        }
+
+        /// <summary>
         /// 根据枚举添加操作日志
         /// </summary>
         /// <param name="enumOperation"></param>
@@ -222,11 +244,11 @@
         public static void AddOperationLog(PubOperationContent enumOperation, JObject jobject, string description)
         {
             // Dispatches by enum value. No entry in the name table maps to 账号绑定_微信公众号 or
-            // 账号绑定_群机器人, so calling this overload directly is the only way to log those two.
+            // 账号绑定_群机器人, so calling one of the enum overloads is the only way to log those two.
             try
             {
                 // The handler table is built by whichever call first reaches this line, from
-                // either overload.
+                // any overload.
                 OperatCallback operatCallback = GetOperatorCallbackByEnum(enumOperation);
                 if (operatCallback != null)
                 {
@@ -246,6 +268,26 @@
             {
                 // Exceptions raised while choosing or running a handler end here instead of
                 // reaching the caller.
+                ErrorLog.AddErrorLog(ex, "AddOperationLog异常");
+            }
+        }
+
+        /// <summary>
+        /// 根据枚举添加操作日志，只记录操作前后有变化的字段，没有变化时不上传
+        /// </summary>
+        /// <param name="enumOperation"></param>
+        /// <param name="before">操作前数据，新增时为null</param>
+        /// <param name="after">操作后数据，删除时为null</param>
+        /// <param name="description"></param>
+        public static void AddOperationLog(PubOperationContent enumOperation, JObject before, JObject after, string description)
+        {
+            try
+            {
+                JObject changes = BuildChanges(before, after);
+                if (changes != null) AddOperationLog(enumOperation, changes, description);
+            }
+            catch (Exception ex)
+            {
                 ErrorLog.AddErrorLog(ex, "AddOperationLog异常");
             }
         }
@@ -342,6 +384,37 @@
             HttpAdd(PubOperationType.Edit, op, d, m == null ? null : m.ToString());
         }
 
+        /// <summary>
+        /// 比较操作前后的数据，没有变化时返回null
+        /// </summary>
+        private static JObject BuildChanges(JObject before, JObject after)
+        {
+            JObject oldFields = PickChangedFields(before, after);
+            JObject newFields = PickChangedFields(after, before);
+            if (oldFields.Count == 0 && newFields.Count == 0) return null;
+            return new JObject { { "before", oldFields }, { "after", newFields } };
+        }
+
+        /// <summary>
+        /// 取出source中与other不同的顶层字段
+        /// </summary>
+        private static JObject PickChangedFields(JObject source, JObject other)
+        {
+            JObject fields = new JObject();
+            if (source == null) return fields;
+            foreach (JProperty property in source.Properties())
+            {
+                // Comparing properties rather than indexer values keeps a field that is absent
+                // apart from one that holds a JSON null.
+                JProperty counterpart = other == null ? null : other.Property(property.Name);
+                if (counterpart == null || !JToken.DeepEquals(property.Value, counterpart.Value))
+                {
+                    fields.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+            return fields;
+        }
+
         //20220125 聊天机器人
         private static void DelWithOperationWithChatRobot(PubOperationContent op, JObject m, string d)
         {
@@ -567,9 +640,9 @@
         private static void DelWithOperationWithWxWebPublicaccount(PubOperationContent op, JObject m, string d)
         {
             // Unlike the shared path, this handler fills in no default. An empty d is sent as an
-            // empty remark, the record is typed Del, and the JObject is replaced by an empty full
-            // description.
-            HttpAdd(PubOperationType.Del, op, d, "");
+            // empty remark, and the record is typed Del. The JObject's JSON text becomes the full
+            // description, which is empty when no data was given.
+            HttpAdd(PubOperationType.Del, op, d, m == null ? "" : m.ToString());
         }
 
         #region 新增补充
